A VIP shop entry can carry rewards under the keys "1" to "5", and the server may leave some keys out. Today the shop data packs the rewards it finds into one list, so a reward sent under "3" can end up second and nothing says where it came from. Screens that want to keep a fixed position per reward cannot do so. Let callers find out which slot each reward belongs to, ask for the reward in a given slot, and learn the highest slot in use. The existing reward list must keep its contents and order.

The constructor of VIPShopData walks the numbers 1 to 5, turns each into a string key, and skips any key the dictionary does not hold. For a key that is present it reads the nested dictionary and, when the item type is not MoneyType.None, appends a GetItemData to GetItemList. The comment above the loop already says that gaps are allowed and that the list keeps slot order. Order is all it keeps, though: the number i is known at the moment of the append and is then dropped.

Take an entry with rewards under "1" and "3" and nothing under "2". Under the present lines GetItemList holds two items, at indices 0 and 1, and the item at index 1 is the one sent under "3". An entry with rewards under "1" and "2" gives a list of the same length, with the second reward at the same index. Looking only at the list, a caller cannot tell the two entries apart. The GetItemData itself is built from type, id and number, so the slot is not passed to it either.

There is a second way to get a gap, and it is easier to overlook. A key may be present while its item type is MoneyType.None, and the comment inside the loop says such a reward is not stored. So a caller could not recover the slots just by checking which keys the server sent; the None case has to count as empty as well. The right place to record the slot is therefore next to the append, inside that same condition, where both kinds of gap have already been filtered out.

The obvious alternative is to pad GetItemList so that index plus one equals the slot. I rule that out, because the shop list item builds its icons from GetItemList[i] and passes GetItemList.Count along, and the special shop screen loops up to that count. Padding would hand them empty entries and a larger count. Putting a slot number into GetItemData is the other candidate, but that type probably serves other kinds of reward too, where a VIP shop slot means nothing.

So I keep GetItemList exactly as it is and add GetItemSlotList beside it, filled in the same step, so that entry n of one describes entry n of the other. A public list matches the way this class already exposes its data, and a screen that loops over the rewards by index can read the slot with the same index. On top of that, FindSlotItem goes the other way, from a slot number to its reward, and LastItemSlot gives the highest filled slot for a screen that wants to know how many positions to lay out.

With rewards under "1" and "3", GetItemList still has its two items in the same order, and GetItemSlotList holds 1 and 3. FindSlotItem(3, out item) returns true and gives the item at index 1, while FindSlotItem(2, out item) returns false. LastItemSlot is 3, where the list count is 2. With rewards under "1" and "2" the slot list holds 1 and 2 and LastItemSlot is 2, so the two entries can now be told apart.

FindSlotItem returns a bool and hands the item out through an out parameter, because an empty slot is a normal answer here and not a fault. A number such as 0 or 6 never gets into the slot list, so it takes the same path as a gap and needs no range check of its own. In that case the out value is default(GetItemData), which is valid whether that type is a class or a struct. An entry without any rewards gives an empty slot list and a LastItemSlot of 0, which cannot be confused with a real slot because slots start at 1.

A screen that walks over the slots also needs to know where to stop, and the 5 now sits as a bare number in the loop condition. I give it a name, RewardSlotMax, and let the loop use it, so the parser and a layout share one limit. The value stays 5 and the keys read from the server stay the same. The one weak point is that both lists are public and must stay aligned: code that removed from GetItemList alone would break the pairing. The screens I know of only index and count it, but it still has to be checked that nothing else alters it.

A test should build an entry with "1" and "3" and pin down the unchanged item list, the slots 1 and 3, the miss on slot 2 and the last slot of 3. A second entry should hold a None reward under "2" between two real ones, which must give the same slots as leaving the key out. An entry without rewards should give 0 for the last slot and false for every lookup, and a full entry should give the slots 1 to 5 in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps server JSON dictionaries for a level-reached event and a VIP shop entry, reading each
  * field through JsonDecode.toInt with its JsonKey. VIPShopData also gathers up to five reward
- * items from nested dictionaries under the keys "1" to "5".
+ * items from nested dictionaries under the keys "1" to "5", and remembers which of those slots
+ * each reward came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     public int      VwCh;        //表示可能条件を満たしているか
     public List<GetItemData> GetItemList = new List<GetItemData>();
 
+    public const int RewardSlotMax = 5;  //報酬スロットの最大数
+    // Runs parallel to GetItemList: entry n is the slot (1 to RewardSlotMax) that GetItemList[n]
+    // was sent under. Change the two lists only together.
+    public List<int> GetItemSlotList = new List<int>();
+
     public VIPShopData( ShopType _type, Dictionary<string, object> data)
     {
         ShopType = _type;
@@ -59,8 +65,8 @@
 		BuyFlg   = JsonDecode.toInt(JsonKey.Buyflg, data);
 
         // Reward slots are the keys "1" to "5"; missing keys are skipped, so gaps are allowed and
-        // the list keeps slot order.
-        for (int i = 1; i <= 5; i++)
+        // the list keeps slot order. The slot number itself goes into GetItemSlotList.
+        for (int i = 1; i <= RewardSlotMax; i++)
         {
             if (data.ContainsKey( i.ToString() ) == false) { continue; }
             Dictionary<string, object> giftdata = JsonDecode.toDic(i.ToString(), data);
@@ -72,10 +78,40 @@
 			//アイテム指定が存在しない場合は格納しない
             if( itemType != MoneyType.None ){
                 GetItemList.Add(new GetItemData(itemType,itemId,itemNum));
+                GetItemSlotList.Add(i);
             }
         }
 
     }
+
+	//スロット番号を指定して報酬を取得 (空のスロットはfalse)
+	public bool FindSlotItem(int _slot, out GetItemData _item)
+	{
+		// A gap and a number outside 1 to RewardSlotMax are both absent from the slot list, so
+		// they give the same answer.
+		int listIdx = GetItemSlotList.IndexOf(_slot);
+		if (listIdx < 0)
+		{
+			_item = default(GetItemData);
+			return false;
+		}
+
+		_item = GetItemList[listIdx];
+		return true;
+	}
+
+	//報酬が入っている最後のスロット番号 (報酬がない場合は0)
+	public int LastItemSlot
+	{
+		get
+		{
+			// Slots are stored in ascending order, so the last entry is the highest one. With
+			// gaps this is larger than GetItemList.Count.
+			int count = GetItemSlotList.Count;
+			if (count == 0) { return 0; }
+			return GetItemSlotList[count - 1];
+		}
+	}
 
 	public void set_Buy()
 	{
